NeedCheckData can be switched on for a four-operand drawing expression, but it has no effect: the data always counts as valid and a line is always produced. With the flag on, an expression whose results are missing or empty, or whose extra series differ in length from the results, should report invalid data and yield no chart lines. With the flag off, nothing should change.

CheckDataValid returns true unconditionally, and its own comment admits that NeedCheckData is stored but not read in this class. GenerateLines does not ask either: it wraps whatever GenerateChartLine gives it in a one-element list. A caller that turns the flag on therefore gets the same answer and the same line as one that leaves it off, even when there is nothing sensible to draw. The setting promises a check that never happens.

I want the base class to supply a real default check, because the two things worth checking are common to these drawings: the result series, and the extra series that go with it. ExpFDrawBAND is one subclass that supplies its own extra data, and such series are probably matched to the results by position, so a different length means a misaligned drawing. I could leave CheckDataValid as it is and expect each subclass to override it, but that would repeat the same comparison in each one. The method stays virtual, so a drawing with looser or stricter rules can still replace it.

The flag has to remain the gate. With NeedCheckData false, CheckDataValid returns true at once, and GenerateLines goes straight to its one-element list. In GenerateLines I test the flag together with CheckDataValid instead of relying on the method alone, so a subclass that overrides the check does not start losing lines while the flag is off. When the check fails I return an empty list and not null, so that a caller looping over the lines needs no special case. A caller that indexes the first element with the flag on would break, so callers that set the flag still have to be checked for that.

Take an expression with the flag on and a result list of 0 items. Today CheckDataValid gives true and GenerateLines gives 1 line; afterwards they give false and an empty list. With 100 results and an extra series of 98 items, today's answers are again true and 1 line, and the new ones are false and no lines. If that series has 100 items, or GenerateExtraData returns null, the data is valid and the single line is produced as before. A null extra series counts as invalid, while an empty dictionary passes because there is nothing to compare. I do not inspect individual items, so a null entry inside a list of the right length still passes.

One cost is that GenerateExtraData runs during the check and probably again while the chart line is built. That happens only with the flag on, and I accept it over keeping state between calls. Tests should pin the flag-off behaviour with empty results, then with the flag on null results, empty results, no extra data, equal lengths, and one short series among several. The comments on both methods also need rewriting, since they describe a check that is never made and a list that always has one element.

@@ -57,10 +57,34 @@
         }
 
         /// <summary>
-        /// Defaults to true; the NeedCheckData flag is stored but not read in this class.
+        /// Always true while NeedCheckData is off. When it is on, the results must not be empty
+        /// and every extra data series must have as many items as the results.
         /// </summary>
         public virtual bool CheckDataValid()
         {
+            if (!NeedCheckData)
+            {
+                return true;
+            }
+
+            List<StockItem> results = Results;
+            if (results == null || results.Count == 0)
+            {
+                return false;
+            }
+
+            Dictionary<string, List<StockItem>> extraData = GenerateExtraData();
+            if (extraData != null)
+            {
+                foreach (List<StockItem> series in extraData.Values)
+                {
+                    if (series == null || series.Count != results.Count)
+                    {
+                        return false;
+                    }
+                }
+            }
+
             return true;
         }
 
@@ -94,10 +118,16 @@
         #endregion
 
         /// <summary>
-        /// Ignores sources and always returns a one-element list.
+        /// Ignores sources. Returns a one-element list, or an empty list when NeedCheckData is on
+        /// and the data is not valid.
         /// </summary>
         public List<ChartLine> GenerateLines(List<StockItem> sources)
         {
+            if (NeedCheckData && !CheckDataValid())
+            {
+                return new List<ChartLine>();
+            }
+
             return new List<ChartLine>() { GenerateChartLine() };
         }
     }
